Switching languages can lose or blank out text. When two rows share the same wording in the language being left, the later row cannot be looked up by its English text afterwards, so that text shows in English although a translation exists. When a row has no text for the chosen language, its label goes empty, and the next switch can fill it with another row's words.

English lookups should give the same result whichever language was active before. A row without a translation should show its English text and still translate correctly on later switches.

Translate fills two tables for every row: dictionary, keyed by the text in the current language, and EnglishDictionary, keyed by the English text. Both Add calls sit in one try block, dictionary first. Dictionary.Add throws on a duplicate or null key, so when the first call throws, the second never runs. A clash in the current language therefore costs the row its English entry too, though its English key may be perfectly good.

Take two rows, English "Ready" and "Done", whose French cells are both "Prêt" and whose German cells are "Bereit" and "Fertig". Going from French to German, the first row lands in both tables. The second throws on "Prêt", so "Done" never reaches EnglishDictionary and GetTranslation("Done") hands back "Done". Going from English to German, the same row is stored and the lookup gives "Fertig". The target is identical, yet the answer depends on where the player came from. The menu and options screens look up fixed English strings this way, so the gap would be plain on screen.

The second fault is about blank cells. Whatever is in the target cell is stored as the value, so an empty cell gives an empty translation, and a label that finds its text in dictionary takes that value. At the next switch the blank cells are on the source side, and the first row with an empty cell claims the empty string as its key. Say "Stars" and "Shadows" are both empty in Korean, with "Stars" first. After switching to Korean both labels are empty; after switching on to German, both are looked up under the empty string and both get the German for "Stars". If the cell is null instead, the source key is null, Add throws, and the row is missing from both tables.

For the first fault I give each table its own guarded Add through a small private helper, AddEntry, which keeps the present policy: first occurrence wins, the exception message is logged, the loop carries on. Swapping the two Add calls would be shorter, but it only moves the problem, since a duplicate English key would then cost the row its current-language entry. In the French example, "Prêt" still clashes in dictionary, while "Done" now maps to "Fertig" whatever language was active.

For blank cells I let the row's English text stand in, because GetTranslation already returns the English when it has no entry. The rule has to cover the source as well as the target. If only the target fell back, a label would show "Shadows" while Korean is active, but the next rebuild would still file that row under an empty key and the label would stay stuck in English. With both sides covered, "Shadows" maps to "Shadows" going into Korean and to its German cell on the way out.

Some ambiguity remains. Two rows with the same current-language text cannot be told apart from a label's text alone, so dictionary keeps the first. The stand-in can add such a clash: if a row has a blank French cell and a later row's French text happens to equal the first row's English, the earlier row wins. That seems acceptable, since a label with that text could now belong to either. A row whose English is blank as well has nothing to fall back on and behaves much as it does now.

The log changes slightly. A row that clashes in both tables now writes two messages instead of one, each with its own key, and a null cell no longer logs when English can replace it. The public members and their signatures stay as they are, so callers need no adjustment. The header and the summary on Translate should state the blank-cell rule.

A test should build the tables for German from both English and French with a shared French cell, and check that EnglishDictionary is equal in the two cases. A second should go from English to a language with two blank cells and on to a third, using both empty and null cells, and check that each label text reaches its own row's translation.

@@ -3,7 +3,7 @@
  * publishes this object as Globals.localization_manager. SetLanguage rebuilds the tables for a new
  * language, records the language, then has every Text_Localization_Script, including inactive
  * ones, translate itself. GetTranslation looks up English text and returns it unchanged if no
- * entry exists.
+ * entry exists. A row with a blank cell for a language uses its English text there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +43,9 @@
     /// <summary>
     /// Rebuilds both tables from scratch: dictionary maps current-language text to the target
     /// language, EnglishDictionary maps English text to the target. Switching from French to German
-    /// maps each row's French cell to its German cell.
+    /// maps each row's French cell to its German cell. A blank cell on either side is replaced by
+    /// the row's English text. EnglishDictionary depends only on the target language, not on the
+    /// language being left.
     /// </summary>
     public void Translate(Localization_Manager_Script.Languages language)
     {
@@ -100,20 +102,19 @@
                     break;
             }
 
-            // Dictionary.Add throws on a duplicate or null key, so the catch logs and skips that
-            // row and the first occurrence is kept. If the first Add works and the second throws,
-            // the row is in dictionary only.
-            try
-            {
-                dictionary.Add(from, to);
-                EnglishDictionary.Add(translations.dataArray[i].English, to);
-            }
+            // A blank cell stands for the row's English text. The source needs the same rule as the
+            // target: a label left in English for want of a translation still shows English at the
+            // next switch and has to be found under it.
+            string english = translations.dataArray[i].English;
+            if (string.IsNullOrEmpty(from))
+                from = english;
+            if (string.IsNullOrEmpty(to))
+                to = english;
 
-            catch (Exception e)
-            {
-                Debug.Log(e.Message + " : " + from + " : " + to);
-
-            }
+            // The tables are filled separately, because two rows can share their text in the
+            // current language and still have different English keys.
+            AddEntry(dictionary, from, to);
+            AddEntry(EnglishDictionary, english, to);
 
         }
 
@@ -123,6 +124,22 @@
 
     
 
+
+    /// <summary>
+    /// Adds one entry to one table. Dictionary.Add throws on a duplicate or null key; that is
+    /// logged and skipped, so the first occurrence is kept and the other table is not affected.
+    /// </summary>
+    void AddEntry(Dictionary<string, string> table, string key, string value)
+    {
+        try
+        {
+            table.Add(key, value);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message + " : " + key + " : " + value);
+        }
+    }
 
     /// <summary>
     /// Returns 0, the underlying value of Languages.English, the first enum member.
